PTAL calculation settings that already hold some vehicle types never gain the ones they lack. EnsureInitialized only supplies defaults when the list is null or empty, so settings saved before a vehicle type existed stay incomplete for good. After initialization the list should cover every vehicle type: missing ones follow the existing entries with the usual defaults, and existing entries keep their values and order.

EnsureInitialized treats the vehicle type list as all or nothing. When PTALVehicleTypes is null or has a Count of 0, it builds one PTALSelectionItem for each VehicleType value above zero. As soon as the list holds a single entry, the whole block is skipped, and the comment there says outright that enum values missing from it are not added. A settings object stored while the enum was shorter therefore never catches up. That matters because PTALTemplateOptionSource hands settings.PTALVehicleTypes together with the active vehicle types to its fill step when a template is applied, so an active type without an entry probably ends up without its defaults there.

Take a list with only a Bus entry whose DistanceCatchment has been changed to 500. Today the Count is 1, the condition is false, and the list leaves EnsureInitialized with that one entry. With the new behaviour the Bus entry comes first, still at 500, followed by an entry for every other VehicleType value above zero, each with 960 and 0.75. For a null list the outcome matches today's: all values in enum order, with Bus at 640 and 2 and the others at 960 and 0.75.

I want one rule for both situations: work out which types have no entry, create those, and put them after what is there. The defaults then need a single home, so I move the item construction into a small private method and leave the name, catchment and reliability expressions as they are. Sorting the combined list into enum order would look tidier, but it would shuffle entries that somebody may have arranged, so appending is the safer choice. Adding to the existing list in place would also be shorter, but it bypasses the property setter. Assigning a new list goes through the property and raises the HasError and PTALVehicleTypes notifications, just as the initial build does.

A list that is already complete must not be replaced, otherwise every call would notify for nothing; the assignment therefore happens only when something is missing or the list is null. Keeping the null check means the list always exists afterwards, which the Any call in HasError relies on. Entries whose type is not above zero stay untouched, since I only look for gaps. One consequence is deliberate: a type that was taken out of the list comes back on the next initialization. I should still check that no screen relies on removing entries to switch a type off.

Tests should pin down the null and empty cases with their present defaults, the partial list with a customised Bus entry kept first and unchanged, and a complete list that keeps the same instance and raises no notification. Calling EnsureInitialized twice on a partial list should add nothing the second time. The comment at the top of the file also needs to mention that a partial list is completed.

@@ -2,6 +2,7 @@
  * Holds the settings for a PTAL calculation: the working period, the walking parameters and a list
  * of PTALSelectionItem entries, one per vehicle type. The constructor fills the scalar defaults,
  * while the list starts null and is only built by EnsureInitialized or by an explicit assignment.
+ * EnsureInitialized also completes a partial list with default items for the missing vehicle types.
  * HasError combines the base result with the errors of each list item, so the list must exist
  * before HasError is read.
  */
@@ -131,21 +132,35 @@
         public override void EnsureInitialized()
         {
             base.EnsureInitialized();
-            // A non-empty list is kept as it is, so enum values missing from it are not added.
-            if (this.PTALVehicleTypes == null || this.PTALVehicleTypes.Count == 0)
+            // Existing items keep their values and order. Every VehicleType value greater than zero
+            // that has no item yet gets a default one after them.
+            var existingItems = this.PTALVehicleTypes ?? new List<PTALSelectionItem>();
+            var missingItems = Enum.GetValues(typeof(VehicleType)).Cast<VehicleType>()
+                .Where(v => v > 0 && existingItems.All(item => item.VehicleType != v))
+                .Select(vehicleType => CreateDefaultSelectionItem(vehicleType))
+                .ToList();
+
+            if (this.PTALVehicleTypes == null || missingItems.Count > 0)
             {
-                // Builds one item per VehicleType value greater than zero. Bus gets a 640 distance
-                // catchment and a time reliability of 2, and every other type gets 960 and 0.75.
-                // Assigning through the property raises both the HasError and PTALVehicleTypes
-                // notifications.
-                this.PTALVehicleTypes = Enum.GetValues(typeof(VehicleType)).Cast<VehicleType>().Where(v => v > 0).Select((vehicleType) => new PTALSelectionItem
-                {
-                    Name = $"{vehicleType}:".AddSpacesBeforeCapitalLetter(false),
-                    DistanceCatchment = vehicleType == VehicleType.Bus ? 640 : 960,
-                    TimeReliability = vehicleType == VehicleType.Bus ? 2 : 0.75,
-                    VehicleType = vehicleType
-                }).ToList();
+                // Assigning a new list through the property raises both the HasError and
+                // PTALVehicleTypes notifications. A complete list is left alone.
+                this.PTALVehicleTypes = existingItems.Concat(missingItems).ToList();
             }
+        }
+
+        /// <summary>
+        /// Bus gets a 640 distance catchment and a time reliability of 2, and every other type
+        /// gets 960 and 0.75.
+        /// </summary>
+        private static PTALSelectionItem CreateDefaultSelectionItem(VehicleType vehicleType)
+        {
+            return new PTALSelectionItem
+            {
+                Name = $"{vehicleType}:".AddSpacesBeforeCapitalLetter(false),
+                DistanceCatchment = vehicleType == VehicleType.Bus ? 640 : 960,
+                TimeReliability = vehicleType == VehicleType.Bus ? 2 : 0.75,
+                VehicleType = vehicleType
+            };
         }
     }
 }
